ReadQualifier returns the wrong expression when the object in front of a member name is indexed in more than a simple way. For "m[x[0]].name" it gives "x[0]].", and for "grid[1][2].name" or "f(i)[0].name" it gives only the last index. Callers then see a broken qualifier and a start position in the middle of the expression. Nested indexes and runs of index and call brackets should come back whole, with start at their beginning. A parenthesised group directly after another, as in "(Foo)(x).name", should keep today's result, because the first may be a cast.

ReadQualifier walks backwards from the dot in front of a name and collects the expression the name belongs to. When it meets a closing bracket it looks for the opening one, steps over it and expects an identifier immediately to the left. That covers "a(i).b." well enough, but it rests on two assumptions that indexed expressions easily break: that square brackets never nest, and that a name carries at most one bracket group.

The nesting fault comes from how the opening square bracket is found. Round brackets go through Brackets.FindOpeningBracket, while square ones use text.LastIndexOf('[', i), which simply takes the nearest '[' to the left. Take "m[x[0]].name" with nameIndex 8. The closing bracket is at 6 and the nearest '[' is at 3, so the walk lands on x, sees '[' before it and stops. The result is "x[0]]." with start 2, which is unbalanced and names the wrong object. Counting depth pairs the bracket at 6 with the one at 1, so the walk reaches m and yields "m[x[0]]." with start 0.

The second fault is the check right after the group. If the character before the opening bracket is not an identifier character, the qualifier is cut at that bracket. For "f(i)[0].name" the opening bracket is at 4 and the character before it is ')', so today's answer is "[0]." with start 4. An index on its own qualifies nothing. The step over a bracket group has to repeat until it reaches a name or something that cannot belong to the expression; then this input gives "f(i)[0]." with start 0, and "grid[1][2].name" gives "grid[1][2]." rather than "[2].".

Repeating for every pair of groups would be simpler, but it would damage a case that works now. In "(Foo)(x).name" the first group can be a cast, and member access binds tighter than a cast, so "(x)." with start 5 is the right qualifier. The same shape appears in "if (ok) (*p).Reset", where absorbing the first group would even pull in the if. I therefore stop when a round group is directly preceded by another round group, and continue whenever the group just stepped over is a square one or the next one is. The cost is that "a(i)(j).name" still yields "(j).", as it does today; from the text alone it cannot be told apart safely, so I prefer to leave it and say so in the summary comment.

That rule also behaves sensibly in mixed runs. In "(Foo)(x)[0].name" the index takes (x) with it and the walk stops at the cast, giving "(x)[0].". When no name precedes the run at all, as in "(p)[0].name", the qualifier starts at the leftmost group that was accepted. With a single group this is the same bracket the current code picks, so "(x).name" does not change.

Unmatched brackets need a little care, because leaving the repeated step no longer leaves the outer walk by itself. If no partner is found, i still stands on a closing bracket, which should fail the identifier check that follows, and the walk ends there. The start moves only if a group was already accepted; otherwise it stays where the previous segment left it, as now. The square bracket search counts characters and knows nothing of string literals, so a lone ']' inside quotes can still mislead it, much as a '[' there misleads the present search.

The depth count could perhaps live in Brackets, but whether FindOpeningBracket accepts a square bracket would have to be checked first, so a small private method beside its only caller is the safer place. The signature stays as it is. The member registry and the reference parser take both the text and the start, and the qualifier code takes only the start, so both values have to agree. They do, since the returned text is still cut from that same position, with spaces removed as before.

A test should pin both the string and the start for the nested index, the double index and the call followed by an index. It should also hold "(Foo)(x).name" at "(x).", "a(i).b.name" at "a(i).b." and the unnamed "(p)[0].name" at "(p)[0].", so that a later widening of the rule cannot silently swallow a cast.

@@ -83,6 +83,8 @@
 	/// <summary>
 	/// The expression that qualifies the name at nameIndex, with its trailing '.' ("obj.", "Me.", "a(i).b."), or "" when none;
 	/// start is where the qualifier begins (nameIndex when there is none).
+	/// Indexes may nest and follow each other or a call ("m[x[0]].", "f(i)[0]."); of two adjacent "(...)" groups
+	/// only the last is taken, because the first may be a cast ("(x)." for "(Foo)(x).").
 	/// </summary>
 	public static string ReadQualifier(string text, int nameIndex, out int start)
 	{
@@ -108,26 +110,28 @@
 			{
 				break;
 			}
-			if (text[i] == ')' || text[i] == ']')
+			// Step over all bracket groups behind the name, but not from one "(...)" to another: that may be a cast.
+			int groupStart = -1;
+			while (i >= 0 && (text[i] == ']' || (text[i] == ')' && (groupStart < 0 || text[groupStart] == '['))))
 			{
-				int open = text[i] == ')' ? Brackets.FindOpeningBracket(text, i) : text.LastIndexOf('[', i);
+				int open = text[i] == ')' ? Brackets.FindOpeningBracket(text, i) : FindOpeningSquareBracket(text, i);
 				if (open < 0)
 				{
 					break;
 				}
+				groupStart = open;
 				i = open - 1;
 				while (i >= 0 && char.IsWhiteSpace(text[i]))
 				{
 					i--;
 				}
-				if (i < 0 || !Identifiers.IsIdentifierChar(text[i]))
+			}
+			if (i < 0 || !Identifiers.IsIdentifierChar(text[i]))
+			{
+				if (groupStart >= 0)
 				{
-					qualifierStart = open;
-					break;
+					qualifierStart = groupStart;
 				}
-			}
-			if (!Identifiers.IsIdentifierChar(text[i]))
-			{
 				break;
 			}
 			while (i >= 0 && Identifiers.IsIdentifierChar(text[i]))
@@ -152,4 +156,24 @@
 		start = qualifierStart;
 		return text.Substring(qualifierStart, nameIndex - qualifierStart).Replace(" ", "");
 	}
+
+	/// <summary>
+	/// The index of the '[' that matches the ']' at closeIndex, skipping nested pairs, or -1 when there is none.
+	/// </summary>
+	private static int FindOpeningSquareBracket(string text, int closeIndex)
+	{
+		int depth = 0;
+		for (int i = closeIndex; i >= 0; i--)
+		{
+			if (text[i] == ']')
+			{
+				depth++;
+			}
+			else if (text[i] == '[' && --depth == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
